Furniture streaming in building interiors is fixed at a window of three storeys around each anchor: the ground floor, each lift's level and any nearby unit. It builds at most three missing floors every 0.2 s, in whatever order the needed set happens to hold them. So when a lift arrives at a bare floor, the floors at the edge of the window can be furnished before the floor the cabin is standing at. Buildings should be able to tune the window size, the per-pass budget and the pass interval. Each pass should furnish the floors nearest to an anchor first.

Today Update counts down an unscaled timer and resets it to a literal 0.2. It clears the need set and calls Need for the ground floor, for every lift's CurLevel and for every unit that stands close enough to the footprint. Need adds the levels c - 3 through c + 3 that fall inside 0..n-1. Update then drops furniture on every level that is no longer needed. It walks the need set and calls CookFurn on missing levels until three have been built. The window, the budget and the interval are all literals in those lines.

The ordering problem comes from need being a HashSet<int>. Enumeration gives no notion of which level matters most. It follows whatever order the set yields, which for small ints after a Clear is in practice the insertion order. Need(0) always runs first, so levels 1, 2 and 3 are inserted before any lift level. Take n = 20 with one lift at level 10 and no units. The needed levels are 0..3 and 7..13. Level 0 already exists from Init, so the first pass builds 1, 2 and 3. The second builds 7, 8 and 9, and the lift's own floor 10 only appears on the third pass, about 0.4 s after the first. Someone stepping out of the cabin looks at an empty floor while floors they cannot see get furnished.

I want each needed level to carry its distance to the nearest anchor. The natural change is to replace the HashSet with a Dictionary<int, int> from level to that distance. Need records |lv - c| and keeps the smaller value when a level is reached from several anchors. That way a floor next to a unit that is also three storeys from a lift counts as distance 1, not 3. Update gathers the missing levels into a reusable list and sorts them by distance, with the lower level winning a tie. It then builds the first few. In the example the distances are 0 for level 10, 1 for levels 1, 9 and 11, and so on. The first pass now builds 10, 1 and 9, so the lift floor is furnished on the very first pass.

The tie-break on level number matters more than it looks. Without it, List.Sort is not stable, and which of several equally distant levels gets built would depend on how the dictionary enumerates. That in turn depends on the order the anchors were visited. Sorting on the pair (distance, level) makes a pass's choice fully determined by the set of anchors. That is easier to reason about and lets a test pin the exact levels built.

I considered a priority queue or a bucket per distance instead of a sort. The window is at most a few dozen levels even with several lifts and units. A sort of that many ints every 0.2 s costs nothing next to a single CookFurn, which builds a whole mesh. Buckets would also need their own clearing logic, and the comparison stays in one small method. I will keep one List<int> field for the candidates so the pass does not allocate a fresh list each time. The drop list stays as it is, since it is only allocated when something is dropped.

For the tuning I will expose three public fields on the component: the radius in storeys, the number of floors built per pass and the seconds between passes. Their defaults are 3, 3 and 0.2, exactly today's literals. A building that never sets them behaves as it does now, apart from the build order within a pass. Public fields fit a MonoBehaviour in this project. The component is created with AddComponent and then initialised, so a caller can set them in between, or at any later time. Need reads the radius and Update reads the budget and interval each pass, so changes take effect on the next pass without any rebuild.

Edge cases for the fields come next. A negative radius makes no sense, so Need clamps it to 0. The window then shrinks to the anchor levels themselves, which still keeps the ground floor, each lift floor and each unit floor furnished. A budget of 0 or less would stall streaming forever with no visible sign, so Update uses at least one floor per pass. A negative interval is clamped to 0, which simply runs a pass every frame. Time.unscaledDeltaTime stays as the timer source, so the existing comment about timeScale 0 still holds.

The ground floor still needs special handling to stay consistent with Init. Init calls CookFurn(0) directly and Update's comment promises that level 0 is always needed. Need(0) keeps recording level 0 at distance 0 whatever the radius, so the ground floor is never dropped. Because it is already built, it is never a candidate in the sort. A radius larger than the building is harmless, because Need still skips levels outside 0..n-1.

The drop loop only changes from Contains to ContainsKey on the dictionary. Its semantics stay the same: any furnished level not in the window is dropped before new ones are built, and DropFurn still frees the mesh. CookFurn itself is untouched. It still returns early for an existing level and reseeds its RNG from the seed and level. That means rebuilding a dropped floor in a different order still gives the same furniture, which is what makes reordering the builds safe.

Several comments go stale and need mending. The file header says Update runs every 0.2 s, keeps three storeys and builds three floors per pass. It should now name the fields and their defaults and mention the nearest-first order. The doc comment on the furniture dictionaries should say that need maps a level to its distance from the nearest anchor. The example in Need should show distances for c = 1 and n = 5. Levels -2..4 clip to 0..4 with distances 1, 0, 1, 2 and 3. The comment over the build loop should explain the budget and ordering. It should also say that with the defaults a full 7-floor window still fills over three passes, which remains true since 7 missing levels at 3 per pass take three passes.

Callers are not affected in any way they can notice beyond the order. Inside.cs adds the component and the railway code calls the static Digits, which I do not touch. The test suite reaches the component through the building's interior reference. Any check on how many floors are furnished after enough passes still holds, because the window contents are identical at the defaults. Only which subset appears first during filling changes.

A test should pin the ordering directly. Build a tall non-mart building, put a lift at a middle level and set the budget to 1. After one pass, the furnished levels should be exactly 0 and the lift's level. With the default budget of 3 and the lift at 10 of 20, the first pass should add 10, 1 and 9 in that order. Another test should set the radius to 0 and check that, once streaming settles, only the ground floor and the anchor floors carry furniture. A budget of 0 should still furnish one floor per pass rather than none.

Finally, the interval default must keep the first-pass timing. tick starts at 0, so the very first Update still runs a pass immediately, as it does today. After that the timer is reset to the field value instead of the literal, so with the default 0.2 nothing changes in how often streaming runs.

@@ -3,10 +3,11 @@
  * shaft pillars, landing frames, floor numbers and skirting; one cabin rig per lift; and the
  * ground floor's furniture. Init must run before anything else, because it sets the dimensions,
  * the per-floor template list tl and the materials that every later builder reads. After that,
- * Update runs every 0.2 s. It keeps furniture on floors within three storeys of the ground floor,
- * of each lift's current level or of a nearby unit, drops furniture everywhere else, and builds at
- * most three missing floors per pass. Every mesh made is kept in meshes so OnDestroy can release
- * it.
+ * Update runs every FurnInterval seconds (0.2 by default). It keeps furniture on floors within
+ * FurnRadius storeys (3 by default) of the ground floor, of each lift's current level or of a
+ * nearby unit, drops furniture everywhere else, and builds at most FurnPerPass missing floors per
+ * pass (3 by default), the floors nearest to one of those anchors first. Every mesh made is kept
+ * in meshes so OnDestroy can release it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,32 @@
     private int[] tl;
 
     /// <summary>
+    /// Storeys above and below each anchor (the ground floor, each lift's level and each nearby
+    /// unit's level) that keep furniture. Negative values count as 0, which still keeps the anchor
+    /// floors themselves.
+    /// </summary>
+    public int FurnRadius = 3;
+    /// <summary>
+    /// Most missing floors built in one streaming pass; values below 1 count as 1, so streaming
+    /// never stalls.
+    /// </summary>
+    public int FurnPerPass = 3;
+    /// <summary>
+    /// Seconds of unscaled time between streaming passes; negative values count as 0, one pass per
+    /// frame.
+    /// </summary>
+    public float FurnInterval = 0.2f;
+
+    /// <summary>
     /// furn and furnMesh are keyed by level; furnMesh lets DropFurn free the mesh, which is not
-    /// destroyed with its GameObject. need is rebuilt from scratch on every Update pass.
+    /// destroyed with its GameObject. need maps each level in the window to its distance in
+    /// storeys from the nearest anchor and is rebuilt from scratch on every Update pass; order is
+    /// reused to sort the missing levels.
     /// </summary>
     private readonly Dictionary<int, GameObject> furn = new Dictionary<int, GameObject>();
     private readonly Dictionary<int, Mesh> furnMesh = new Dictionary<int, Mesh>();
-    private readonly HashSet<int> need = new HashSet<int>();
+    private readonly Dictionary<int, int> need = new Dictionary<int, int>();
+    private readonly List<int> order = new List<int>();
     private float tick;
 
     public void Init(BldBro b)
@@ -638,9 +659,25 @@
 
     void Need(int c)
     {
-        // Example with c = 1, n = 5: levels -2..4 are clipped to 0..4.
-        for (int lv = c - 3; lv <= c + 3; lv++)
-            if (lv >= 0 && lv < n) need.Add(lv);
+        // Example with c = 1, n = 5 and the default radius of 3: levels -2..4 are clipped to
+        // 0..4, recorded with distances 1, 0, 1, 2 and 3. A level reached from several anchors
+        // keeps the smallest distance.
+        int rad = Mathf.Max(0, FurnRadius);
+        for (int lv = c - rad; lv <= c + rad; lv++)
+        {
+            if (lv < 0 || lv >= n) continue;
+            int d = Mathf.Abs(lv - c);
+            int old;
+            if (!need.TryGetValue(lv, out old) || d < old) need[lv] = d;
+        }
+    }
+
+    // Orders missing levels for building: nearest to an anchor first, the lower level on a tie,
+    // so a pass's picks do not depend on the order the anchors were visited in.
+    int ByNeed(int a, int b)
+    {
+        int c = need[a].CompareTo(need[b]);
+        return c != 0 ? c : a.CompareTo(b);
     }
 
     void Update()
@@ -648,7 +685,7 @@
         // Unscaled time keeps streaming going when Time.timeScale is 0.
         tick -= Time.unscaledDeltaTime;
         if (tick > 0f) return;
-        tick = 0.2f;
+        tick = Mathf.Max(0f, FurnInterval);
         need.Clear();
         // The ground floor is always needed, matching the CookFurn(0) call in Init.
         Need(0);
@@ -669,20 +706,22 @@
         // InvalidOperationException.
         List<int> drop = null;
         foreach (int lv in furn.Keys)
-            if (!need.Contains(lv))
+            if (!need.ContainsKey(lv))
             { if (drop == null) drop = new List<int>(); drop.Add(lv); }
         if (drop != null)
             for (int i = 0; i < drop.Count; i++) DropFurn(drop[i]);
 
-        // At most three floors are built per pass; a full 7-floor window therefore fills over
-        // three passes, about 0.4 s after the first.
-        int built = 0;
-        foreach (int lv in need)
-        {
-            if (furn.ContainsKey(lv)) continue;
-            CookFurn(lv);
-            if (++built >= 3) break;
-        }
+        // At most FurnPerPass floors (at least one) are built per pass, nearest to an anchor
+        // first, so a lift's or unit's own floor never waits behind the edges of the window. With
+        // the defaults a full 7-floor window still fills over three passes, about 0.4 s after the
+        // first.
+        order.Clear();
+        foreach (int lv in need.Keys)
+            if (!furn.ContainsKey(lv)) order.Add(lv);
+        order.Sort(ByNeed);
+        int budget = Mathf.Max(1, FurnPerPass);
+        for (int i = 0; i < order.Count && i < budget; i++)
+            CookFurn(order[i]);
     }
 
     /// <summary>
